The direction overlay does more work than it needs to when its arrows are refreshed. Moving the control without resizing it marks the arrow geometry as stale, although the arrows depend only on the canvas size. A refresh that ends up with no arrows, because fewer than two LEDs are both selected and visible or because they all sit on top of each other, still creates and opens a drawing geometry that is then thrown away. Neither case should cost that. The arrows drawn, their order and the minimum spacing must stay exactly as they are.

The costly thing this overlay does is turn the LED array into a stream geometry, so the useful question is when that work happens without changing the picture. I find two such cases. One is a staleness check that is too broad, and the other is a build that pays for its output object before it knows whether there is any output.

The first is in OnPropertyChanged. Any change of BoundsProperty sets _geometryDirty, and the comment there justifies it by saying that LED centers are computed from the canvas size. That reason covers only the size half of a Rect. If Bounds goes from (0, 0, 400, 100) to (0, 20, 400, 100), the present condition marks the geometry dirty, yet every center comes out the same. With the sizes of the old and new values compared, that move leaves the flag alone, while a change to (0, 20, 410, 100) still sets it.

The comparison is exact, with no tolerance. A tolerance could let several tiny resizes add up to a visible offset, and a spurious rebuild is cheaper than a stale drawing. The flag is only ever set here, never cleared, so a resize followed by a move before the next repaint still leads to a rebuild. I could instead remember the canvas size of the last build and compare it at paint time, but that adds another field to keep in step when the event already carries both values.

IsOverlayEnabledProperty sits in the same condition and looks like a candidate for removal, since switching the overlay on does not move any LED. I leave it in. The hosting control calls Invalidate on the overlay, but whether it does so after every edit inside the store still has to be checked. Until then, toggling may be what picks up a missed edit, and dropping it could change what the user sees.

The second case is in the build itself. It creates a StreamGeometry and opens it before looking at a single pixel, counts arrows in appended, and returns null if the count is zero. With no LED or one LED selected, which is probably a common state while someone edits a mapping, that object is opened, closed and discarded. The same happens when all qualifying LEDs overlap. For two centers at (0, 0) and (2, 0) the length is 2, below the limit of 3, so AppendArrow returns false and the opened geometry is wasted. I want the opening to wait for the first segment that passes the length test, so this input returns null after nothing more than the scan.

A preliminary pass that counts qualifying LEDs would also avoid the waste, but it walks the array twice whenever there are arrows and does not recognise the overlapping case unless it computes the centers too. Opening on demand keeps a single pass. It does mean the length has to be known before a context exists, so the distance test belongs in the loop, with AppendArrow receiving the length. AppendArrow then always draws, so it has no result to report, and the counter goes away because a geometry that was never created is already null.

Some details must survive. The previous center has to advance even when a segment is too short, otherwise the next arrow would start from an earlier LED. A length of exactly 3 draws today, because the test rejects only values under the limit, so the new condition accepts values greater than or equal to it. For (0, 0) to (20, 0) the length is 20, and one arrow is appended both before and after. The using block also closes the context if something throws midway, so a finally that disposes the context when there is one takes over that duty, and it runs before the geometry is handed back.

Tests should pin down a null result for zero qualifying LEDs, for one, and for several under 3 px apart, and a non-null result at exactly 3. A chain whose first pair overlaps and whose third LED lies far away is worth having too, since it exercises opening on a later segment and the advancing start point. For the bounds part, a move alone should keep the cached geometry instance, and a resize should replace it on the next paint.

@@ -112,13 +112,15 @@
         base.OnPropertyChanged(change);
 
         var p = change.Property;
-        // Bounds is included because LED centers are computed from the canvas size. Stroke
-        // properties are left out because they change only the pen, not the geometry.
+        // LED centers are computed from the canvas size, so Bounds counts only when its size
+        // changes; a pure move keeps the geometry. Stroke properties are left out because they
+        // change only the pen, not the geometry.
         if (p == ArrowHeadSizeProperty
             || p == LedWidthProperty
             || p == IsOverlayEnabledProperty
             || p == PixelStoreProperty
-            || p == BoundsProperty)
+            || (p == BoundsProperty
+                && change.GetOldValue<Rect>().Size != change.GetNewValue<Rect>().Size))
         {
             _geometryDirty = true;
         }
@@ -174,12 +176,14 @@
         var pixels = store.Pixels;
         var count = store.Count;
 
-        var geometry = new StreamGeometry();
-        var appended = 0;
+        // Both stay null until the first arrow is certain, so a store that yields no arrows
+        // costs only the scan.
+        StreamGeometry? geometry = null;
+        StreamGeometryContext? sgc = null;
         Point prevCenter = default;
         var hasPrev = false;
 
-        using (var sgc = geometry.Open())
+        try
         {
             for (var i = 0; i < count; i++)
             {
@@ -191,33 +195,47 @@
                 var center = LedCanvasSpace.GetLedCenter(pixel.X, pixel.Y, canvasSize, ledSize);
                 if (hasPrev)
                 {
-                    // prevCenter is advanced even when the segment is too short, so the next arrow
-                    // starts from this LED rather than an earlier one.
-                    if (AppendArrow(sgc, prevCenter, center, headSize))
-                        appended++;
+                    var dx = center.X - prevCenter.X;
+                    var dy = center.Y - prevCenter.Y;
+                    var len = Math.Sqrt(dx * dx + dy * dy);
+
+                    // Overlapping or near-overlapping LEDs (under 3 px apart) get neither a shaft
+                    // nor a head. prevCenter is advanced even then, so the next arrow starts from
+                    // this LED rather than an earlier one.
+                    if (len >= MinSegmentLength)
+                    {
+                        if (sgc is null)
+                        {
+                            geometry = new StreamGeometry();
+                            sgc = geometry.Open();
+                        }
+
+                        AppendArrow(sgc, prevCenter, center, len, headSize);
+                    }
                 }
 
                 prevCenter = center;
                 hasPrev = true;
             }
         }
-
-        // Returns null when fewer than two LEDs qualify or when every segment was shorter than
+        finally
+        {
+            sgc?.Dispose();
+        }
+
+        // Still null when fewer than two LEDs qualify or when every segment was shorter than
         // MinSegmentLength.
-        return appended == 0 ? null : geometry;
+        return geometry;
     }
 
     /// <summary>
-    /// `from` → `to` の矢印を追加する。距離が <see cref="MinSegmentLength"/> 未満なら何もせず false を返す。
+    /// `from` → `to` の矢印を追加する。<paramref name="len"/> は両点の距離で、
+    /// <see cref="MinSegmentLength"/> 以上であることを呼び出し側が確認しておく。
     /// </summary>
-    private static bool AppendArrow(StreamGeometryContext sgc, Point from, Point to, double headSize)
+    private static void AppendArrow(StreamGeometryContext sgc, Point from, Point to, double len, double headSize)
     {
         var dx = to.X - from.X;
         var dy = to.Y - from.Y;
-        var len = Math.Sqrt(dx * dx + dy * dy);
-
-        // Overlapping or near-overlapping LEDs (under 3 px apart) get neither a shaft nor a head.
-        if (len < MinSegmentLength) return false;
 
         // 始点 → 終点の線分
         sgc.BeginFigure(from, false);
@@ -246,7 +264,5 @@
             sgc.LineTo(new Point(wingShiftX + uy * wingHalf, wingShiftY - ux * wingHalf));
             sgc.EndFigure(false);
         }
-
-        return true;
     }
 }
